The player selection panel repeats the same code five times, once per slot. Tap handlers, the name copy in updateUI, the two loading passes when the binding context changes, the visibility refresh after a switch confirmation and the loop over slots on toggle are all written out per player. The visibility refresh is copied twice more. Changing slot behaviour means editing five near-identical lines in several places, and slipping on one index goes unnoticed. The panel should treat the five slots uniformly, keeping exactly its current behaviour, dialog text, ordering and guards.

The control manages five player slots. Each slot has a switch (swPlayerN), a name entry (entryPlayerN), an image shown while the slot is on (imgPlayerN) and an image tapped to flip the switch (imgPlayerNoff). Every method spells out all five slots by hand. The constructor builds five TapGestureRecognizer blocks that differ only in the digit. swPlayer_Toggled calls checkControls five times with the index written out. checkControls ends with five visibility lines. BindingContext_Changed copies five names and then five active flags. updateUI has five if blocks followed by the same five visibility lines again.

This is a maintenance problem rather than a runtime bug. The index passed in each block has to match the digit in the control names, and there are dozens of such pairs. A mismatch, such as entryPlayer4 next to players [3] in one place and players [4] in another, would compile and only misbehave for one slot. The visibility refresh appears word for word in two methods. A third slightly different form, which also assigns IsToggled, appears in BindingContext_Changed.

My plan is to collect the controls once, right after InitializeComponent, into four arrays indexed the same way as gameState.players. The switches and entries go into typed arrays. The two image groups go into View arrays, because the code only uses GestureRecognizers and IsVisible on them, and View provides both. That way I don't depend on the exact element type declared in the XAML. Each method then walks the arrays with the slot index, and that index doubles as the player index.

I considered a small per-slot class holding the four controls. It would read nicely, but it adds a type for what are really parallel lists, and checkControls already takes a Switch, an Entry and an int. Parallel arrays keep that signature unchanged: the toggle loop simply passes switches [i], entries [i] and i. I also considered looking controls up by name with FindByName. That trades compile-time checking for strings, so I rule it out.

The tap handlers need care with closure capture. A lambda that read switches [i] would see the final value of the loop variable. So inside the loop I copy the switch into a local, sw, and the Command flips sw.IsToggled. Each recognizer then toggles its own slot, as the five separate blocks do today.

The visibility refresh becomes one private helper that sets images [i].IsVisible and entries [i].IsVisible from switches [i].IsToggled for every slot. Both checkControls and updateUI call it at the same point where the five lines stand today: at the very end, after the confirmation branch in checkControls and after the name copy in updateUI. The helper sits next to updateUI. In BindingContext_Changed I keep the chained assignment, images [i].IsVisible = entries [i].IsVisible = switches [i].IsToggled = gameState.players [i].Active. The value of the assignment is the assigned bool, so the chain behaves as before.

Ordering matters in a few places, and I keep it. swPlayer_Toggled still awaits each checkControls in turn, from slot 0 to slot 4, so only one confirmation dialog is open at a time and the doc comment stays true. BindingContext_Changed still sets all five names first and then all five switches, as two loops, all while bToggling is true. The Toggled and TextChanged handlers that fire from those writes still return early. updateUI still counts iActivePlayers and copies names only for toggled slots. The count is unused today and stays unused. I leave it in because removing it is a separate decision.

Here is an example. Suppose slot three is on, its entry holds "Blue", and the user types in it. Today TextChanged calls updateUI, the swPlayer3 block runs, players [2].Name becomes "Blue", and imgPlayer3 and entryPlayer3 stay visible. With the loop, iteration i = 2 sees switches [2] toggled and assigns players [2].Name = entries [2].Text, which is "Blue". The helper then sets images [2] and entries [2] visible. Slots that are off keep their stored names in both versions.

A second example is switching off slot two while players [1].Active is true. Today swPlayer_Toggled reaches checkControls (swPlayer2, entryPlayer2, 1), the dialog appears, and "Нет" flips swPlayer2 back on. With the loop, iteration i = 1 makes the same call with the same arguments. The dialog title is still built from players [1].Name, and the answer is handled identically. Flipping the switch back raises Toggled again, exactly as it does now, so re-entrancy is unchanged.

There is one edge I have to respect. The arrays only exist once InitializeComponent has returned. If the XAML set Text or IsToggled on these controls as attributes, the handlers could fire during InitializeComponent and now find null arrays. Today swPlayer_Toggled would already fail there on the null gameState. updateUI, however, only touches gameState for toggled slots, so a Text attribute on an entry whose switch is off would get through today and would fail after the change. It still has to be checked that the XAML leaves Text and IsToggled unset. That is probably so, since BindingContext_Changed is what loads them. The fields are private, no other code can reach them, and no public name changes.

A test should load a GameState with a mix of active and inactive players and check that every entry, image and switch shows the matching player's name and flag. It should then change the text in one active slot and one inactive slot and confirm only the active player's Name changes. Tapping each off image should flip only its own switch, which guards against the capture mistake. Finally, declining the disable dialog for one slot should leave that player active and its controls visible.

Nothing else in the file needs to change. The doc comments on checkControls, BindingContext_Changed and updateUI describe behaviour that still holds. The empty entryPlayer_Focused handler and the entryPlayerName_TextChanged handler stay as they are, because the XAML probably wires them by name.

@@ -14,54 +14,36 @@
 		/// </summary>
 		bool bToggling = false;
 		GameState gameState;
+
+		/// <summary>
+		/// Controls of the five player slots, indexed like gameState.players. Filled once right
+		/// after InitializeComponent.
+		/// </summary>
+		Switch[] switches;
+		Entry[] entries;
+		View[] images;
+		View[] offImages;
+
 		public PlayerSelectView ()
 		{
 			InitializeComponent ();
 
-			// image select player 1
-			imgPlayer1off.GestureRecognizers.Add(
-				new TapGestureRecognizer ()
-				{
-					Command = new Command (() => {
-						swPlayer1.IsToggled = !swPlayer1.IsToggled;
-					})
-				});
+			switches = new Switch[] { swPlayer1, swPlayer2, swPlayer3, swPlayer4, swPlayer5 };
+			entries = new Entry[] { entryPlayer1, entryPlayer2, entryPlayer3, entryPlayer4, entryPlayer5 };
+			images = new View[] { imgPlayer1, imgPlayer2, imgPlayer3, imgPlayer4, imgPlayer5 };
+			offImages = new View[] { imgPlayer1off, imgPlayer2off, imgPlayer3off, imgPlayer4off, imgPlayer5off };
 
-			// image select player 2
-			imgPlayer2off.GestureRecognizers.Add(
-				new TapGestureRecognizer ()
-				{
-					Command = new Command (() => {
-						swPlayer2.IsToggled = !swPlayer2.IsToggled;
-					})
-				});
-
-			// image select player 3
-			imgPlayer3off.GestureRecognizers.Add(
-				new TapGestureRecognizer ()
-				{
-					Command = new Command (() => {
-						swPlayer3.IsToggled = !swPlayer3.IsToggled;
-					})
-				});
-
-			// image select player 4
-			imgPlayer4off.GestureRecognizers.Add(
-				new TapGestureRecognizer ()
-				{
-					Command = new Command (() => {
-						swPlayer4.IsToggled = !swPlayer4.IsToggled;
-					})
-				});
-
-			// image select player 5
-			imgPlayer5off.GestureRecognizers.Add(
-				new TapGestureRecognizer ()
-				{
-					Command = new Command (() => {
-						swPlayer5.IsToggled = !swPlayer5.IsToggled;
-					})
-				});
+			// image select player: tapping the "off" image flips the slot's switch
+			for (int i = 0; i < switches.Length; i++) {
+				Switch sw = switches [i];
+				offImages [i].GestureRecognizers.Add(
+					new TapGestureRecognizer ()
+					{
+						Command = new Command (() => {
+							sw.IsToggled = !sw.IsToggled;
+						})
+					});
+			}
 		}
 
 		void entryPlayerName_TextChanged (object sender, TextChangedEventArgs e)
@@ -78,11 +60,8 @@
 			if (bToggling)
 				return;
 
-			await checkControls (swPlayer1, entryPlayer1, 0);
-			await checkControls (swPlayer2, entryPlayer2, 1);
-			await checkControls (swPlayer3, entryPlayer3, 2);
-			await checkControls (swPlayer4, entryPlayer4, 3);
-			await checkControls (swPlayer5, entryPlayer5, 4);
+			for (int i = 0; i < switches.Length; i++)
+				await checkControls (switches [i], entries [i], i);
 
 			int iActivePlayers = gameState.ActivePlayers;
 		}
@@ -114,11 +93,7 @@
 				}
 			}
 
-			imgPlayer1.IsVisible = entryPlayer1.IsVisible = swPlayer1.IsToggled;
-			imgPlayer2.IsVisible = entryPlayer2.IsVisible = swPlayer2.IsToggled;
-			imgPlayer3.IsVisible = entryPlayer3.IsVisible = swPlayer3.IsToggled;
-			imgPlayer4.IsVisible = entryPlayer4.IsVisible = swPlayer4.IsToggled;
-			imgPlayer5.IsVisible = entryPlayer5.IsVisible = swPlayer5.IsToggled;
+			updateVisibility ();
 		}
 
 		/// <summary>
@@ -132,18 +107,12 @@
 			bToggling = true;
 
 			// set names
-			entryPlayer1.Text = gameState.players[0].Name;
-			entryPlayer2.Text = gameState.players[1].Name;
-			entryPlayer3.Text = gameState.players[2].Name;
-			entryPlayer4.Text = gameState.players[3].Name;
-			entryPlayer5.Text = gameState.players[4].Name;
+			for (int i = 0; i < entries.Length; i++)
+				entries [i].Text = gameState.players [i].Name;
 
 			// set enabled
-			imgPlayer1.IsVisible = entryPlayer1.IsVisible = swPlayer1.IsToggled = gameState.players [0].Active;
-			imgPlayer2.IsVisible = entryPlayer2.IsVisible = swPlayer2.IsToggled = gameState.players [1].Active;
-			imgPlayer3.IsVisible = entryPlayer3.IsVisible = swPlayer3.IsToggled = gameState.players [2].Active;
-			imgPlayer4.IsVisible = entryPlayer4.IsVisible = swPlayer4.IsToggled = gameState.players [3].Active;
-			imgPlayer5.IsVisible = entryPlayer5.IsVisible = swPlayer5.IsToggled = gameState.players [4].Active;
+			for (int i = 0; i < switches.Length; i++)
+				images [i].IsVisible = entries [i].IsVisible = switches [i].IsToggled = gameState.players [i].Active;
 
 			bToggling = false;
 		}
@@ -158,36 +127,23 @@
 				return;
 
 			int iActivePlayers = 0;
-			if (swPlayer1.IsToggled) {
-				iActivePlayers++;
-				gameState.players [0].Name = entryPlayer1.Text;
+			for (int i = 0; i < switches.Length; i++) {
+				if (switches [i].IsToggled) {
+					iActivePlayers++;
+					gameState.players [i].Name = entries [i].Text;
+				}
 			}
 
-			if (swPlayer2.IsToggled) {
-				iActivePlayers++;
-				gameState.players [1].Name = entryPlayer2.Text;
-			}
+			updateVisibility ();
+		}
 
-			if (swPlayer3.IsToggled) {
-				iActivePlayers++;
-				gameState.players [2].Name = entryPlayer3.Text;
-			}
-
-			if (swPlayer4.IsToggled) {
-				iActivePlayers++;
-				gameState.players [3].Name = entryPlayer4.Text;
-			}
-
-			if (swPlayer5.IsToggled) {
-				iActivePlayers++;
-				gameState.players [4].Name = entryPlayer5.Text;
-			}
-
-			imgPlayer1.IsVisible = entryPlayer1.IsVisible = swPlayer1.IsToggled;
-			imgPlayer2.IsVisible = entryPlayer2.IsVisible = swPlayer2.IsToggled;
-			imgPlayer3.IsVisible = entryPlayer3.IsVisible = swPlayer3.IsToggled;
-			imgPlayer4.IsVisible = entryPlayer4.IsVisible = swPlayer4.IsToggled;
-			imgPlayer5.IsVisible = entryPlayer5.IsVisible = swPlayer5.IsToggled;
+		/// <summary>
+		/// Shows the image and name entry of every slot whose switch is on, hides the rest.
+		/// </summary>
+		void updateVisibility ()
+		{
+			for (int i = 0; i < switches.Length; i++)
+				images [i].IsVisible = entries [i].IsVisible = switches [i].IsToggled;
 		}
 
 		void entryPlayer_Focused (object sender, FocusEventArgs e)
